Background compression of saved stream files puts recorded data at risk. The original file is emptied before its compressed form is written, so a process that stops, or a disk that fills, during that write can destroy the only copy of a recording. The whole payload and its compressed form are also held in memory at once, which is heavy for long recordings. Compression should leave the original intact until a complete compressed version can take its place, and memory use should not grow with recording size. A short-lived extra file beside the data file is acceptable. File layout, threshold decisions and retries stay as they are.

The weak point is ReplaceFile. It opens parameters.filePath with FileMode.Create, which truncates the file to zero bytes, and only then writes the length, the algorithm byte, headerBytes and compressedDataBytes. From the truncation until the last write finishes, the only copy of the recording is in the arrays of this process.

The retry loop does not cover that gap. If a write throws because the disk is full, the next attempt starts from the arrays again, and that helps as long as the process lives and space appears. After attempts 0 through 10 the method logs an error and returns. The file then holds whatever the last attempt managed to write, and the arrays go out of scope. If the process is killed in between, nothing retries at all.

The second problem is memory. CompressStream reads the entire payload into dataBytes, CompressFileContent deflates it into a MemoryStream, and ToArray copies the result once more. A 200 MB payload that shrinks to 80 MB needs at least 200 + 80 + 80 = 360 MB at its peak, before any slack in the MemoryStream. The storage writer queues CompressStream on the thread pool, so several of these can probably overlap.

Both problems have the same remedy, which is to compress from the file into a sibling file chunk by chunk and then swap the finished sibling in. WriteCompressedCopy reads the prefix and, if the algorithm byte is NoCompression, writes a new prefix with the preferred algorithm and lets CompressPayload pump the rest through a GZipStream using a 64 KB buffer. I choose 64 KB because it stays below the size at which arrays land on the large object heap. Only the header, which a UInt16 length limits to 65535 bytes, is still held whole.

I consider two smaller remedies and reject them. Renaming the original to a backup before rewriting would protect the data, but after a crash the real path would be missing or incomplete, and something would have to know how to restore it. Building the copy in the system temp folder keeps the data directory clean, but File.Replace needs both files on one volume. A sibling named after the data file avoids both problems.

A worked example makes the difference concrete. Take a 5000-byte file with a 200-byte header, so the payload is 5000 − 2 − 1 − 200 = 4797 bytes, and suppose it deflates to 1900. The ratio is 1900 / 4797, about 0.396, which passes a 0.9 threshold. Under the present lines the file goes from 5000 bytes to 0 and then grows to 2103; a stop right after the truncation leaves an empty file, and the next ReadUInt16 on it throws. Under the new lines the 5000 bytes stay in place while 2103 bytes are written next to them, and File.Replace then exchanges the two. A stop before the swap leaves the original readable and still marked NoCompression.

The rejected case behaves as before for the data file. If the same 4797 bytes deflate to 4820, the ratio is about 1.005, which is above 0.9, so the file is still marked as failed and the copy is deleted. The cost is that a rejected attempt now writes to disk and throws that work away, which I accept in return for bounded memory. The ratio has to count payload only, so I take the stream position after the new prefix and subtract it from the position once the GZipStream is closed. That requires leaveOpen, because otherwise closing the GZipStream also closes the file underneath.

An empty payload needs care. The present comment describes a non-zero GZip length divided by zero, which gives infinity and marks the file as failed. With a chunked loop no Write call happens for an empty payload, and some framework versions may then emit nothing at all, which would turn the division into 0 / 0 and NaN. A comparison with NaN is false, so the file would be swapped instead of marked. I start compressionRatio at positive infinity and compute it only when payloadLength is above zero, which fixes the outcome.

A file cut short inside its header is the other trap. Today the computed payload length is negative for such a file, so ReadBytes throws and the failure is only logged. A streaming loop would simply find no payload, treat the file as empty and mark it. I therefore compare the bytes actually read with headerLength and throw EndOfStreamException when they differ, so the damaged file stays untouched.

The swap has its own failure mode. File.Replace without a backup can, in a rare case, remove the target and then fail to rename the replacement. For that reason the loop uses File.Move when the target is missing, which also matches today's FileMode.Create in recreating a file that has gone. After the last failed attempt I delete the copy only if the data file still exists; otherwise the copy is the only data left, so it stays and its path is logged. The number of attempts and the one-second pause are unchanged.

Durability depends on order as well: swapping in a copy whose bytes are still in the system cache would weaken the guarantee if the machine loses power. I open the copy with FileOptions.WriteThrough rather than call a flush-to-disk overload that may not exist in the targeted framework version. If writing the copy fails for any reason, the partial file is deleted and the exception goes on to CompressStream, which logs it.

ReadDataFile gets simpler as a consequence. Its readCompressedData flag exists so that CompressStream can skip files that are already compressed, and that check now sits in WriteCompressedCopy. FromFile always passes true, so the flag can go and both arrays are always filled. The study code calls FromFile, whose signature and behaviour do not change. Loading still reads everything into one array through an int cast, so a payload beyond that range can now be compressed but still cannot be loaded this way.

One thing remains to be checked. During compression, and after a crash, a file with the extra suffix sits beside the data file. Code that enumerates study directories probably goes by file name or extension, but I want to confirm that it ignores this suffix. A copy left by a crash is overwritten if the same file is compressed again, because the copy is opened with FileMode.Create; otherwise it stays until someone removes it.

Tests should save a stream, compress it, load it through FromFile and compare the samples with those loaded before compression. They should also check that no sibling remains after either a swap or a rejection, that an empty payload ends up marked as failed, and that a file with a truncated header keeps its exact bytes. The most valuable one makes the copy impossible to create, for example by placing a directory at its path, and asserts that the original is byte for byte the same afterwards. A payload slightly longer than 64 KB guards the loop across a buffer boundary.

@@ -2,8 +2,9 @@
  * Persists measurement streams to files with a fixed layout: a UInt16 header length, one algorithm
  * byte, a GZip-compressed BinaryFormatter header holding the stream object, then the payload.
  * PrepareForSavingData writes the header with the algorithm byte set to NoCompression and returns
- * an open writer for the subclass's WriteData. CompressStream can later reread such a file and
- * either rewrite it compressed or patch the algorithm byte to PreferedCompressionFailed. FromFile
+ * an open writer for the subclass's WriteData. CompressStream can later stream such a file into a
+ * compressed copy beside it, and then either swap that copy in for the original or patch the
+ * algorithm byte of the original to PreferedCompressionFailed. FromFile
  * reads the header back, keeps the payload in rawStreamData and parses it through DecompressData
  * and the subclass's ReadData, either at once or on the first data access in CfmStreamTemplate.
  * CfmStreamDouble stores doubles as scaled integers through a linear mapping, and compression
@@ -30,6 +31,18 @@
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// Size of the chunks in which CompressStream moves the payload. It stays below the large
+		/// object heap threshold.
+		/// </summary>
+		private const int CompressionBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Appended to the data file path to name the compressed copy. The copy lives in the same
+		/// directory because File.Replace needs both files on one volume.
+		/// </summary>
+		private const string CompressedCopySuffix = ".compressing";
+
+		/// <summary>
 		/// NonSerialized keeps the payload out of the BinaryFormatter header. A non-null value
 		/// means the payload has not been parsed yet; DecompressData parses it and sets the field
 		/// back to null.
@@ -183,8 +196,8 @@
 			byte[] headerBytes;
 			byte[] dataBytes;
 
-			// Passing true fills both arrays whatever algorithm byte the file carries.
-			ECfmDataCompressionAlgorithm compressionAlgorithm = ReadDataFile(filePath, out headerBytes, out dataBytes, true);
+			// Both arrays are filled whatever algorithm byte the file carries.
+			ECfmDataCompressionAlgorithm compressionAlgorithm = ReadDataFile(filePath, out headerBytes, out dataBytes);
 
 			using (MemoryStream headerMemoryStream = new MemoryStream(headerBytes))
 			{
@@ -290,7 +303,8 @@
 		/// <summary>
 		/// The object parameter fits the ParameterizedThreadStart and WaitCallback signatures. The
 		/// cast sits outside the try, so an argument of another type throws to the caller, while
-		/// later failures are only logged.
+		/// later failures are only logged. The payload is compressed chunk by chunk into a copy
+		/// beside the data file, and the data file keeps its content until that copy is complete.
 		/// </summary>
 		public static void CompressStream(object o)
 		{
@@ -302,20 +316,16 @@
 			{
 				if (compressionParameters.preferedAlgorithm != ECfmDataCompressionAlgorithm.NoCompression)
 				{
-					byte[] headerBytes;
-					byte[] dataBytes;
-					// Passing false leaves the arrays null unless the file is still uncompressed,
-					// so files already compressed or marked as failed are skipped.
-					ECfmDataCompressionAlgorithm compressionAlgorithm = ReadDataFile(compressionParameters.filePath, out headerBytes, out dataBytes, false);
-
-					if (compressionAlgorithm == ECfmDataCompressionAlgorithm.NoCompression)
+					string compressedCopyPath = compressionParameters.filePath + CompressedCopySuffix;
+					double compressionRatio;
+
+					// False means the file is already compressed or marked as failed. It is skipped
+					// then, and no copy has been created.
+					if (WriteCompressedCopy(compressionParameters, compressedCopyPath, out compressionRatio))
 					{
-						byte[] compressedBytes = CompressFileContent(dataBytes, compressionParameters.preferedAlgorithm);
 						// Example: 10000 bytes compressing to 4000 gives 0.4, which passes a 0.9
-						// threshold. An empty payload divides a non-zero GZip length by zero,
-						// giving infinity, so the file is marked failed.
-						double compressionRatio = ((double)compressedBytes.Length) / ((double)dataBytes.Length);
-
+						// threshold. An empty payload reports infinity, so the file is marked
+						// failed.
 						if (compressionRatio > compressionParameters.lowCompressionTreshold)
 						{
 							log.Trace("Stream {0}. Failed to compress. Desired compression ratio {1}, actual compression ratio {2}", 
@@ -333,10 +343,13 @@
 							{
 								log.Warn("Attempt to mark file {0} as uncompressable failed with exception <<{1}>>", compressionParameters.filePath, ex.Message);
 							}
+
+							// The original stays in use, so the copy is of no further value.
+							DeleteCompressedCopy(compressedCopyPath);
 						}
 						else
 						{
-							ReplaceFile(compressionParameters, headerBytes, compressedBytes);
+							ReplaceFile(compressionParameters.filePath, compressedCopyPath);
 
 							log.Trace("Stream {0}. Compressed. Desired compression ratio {1}, actual compression ratio {2}",
 								compressionParameters.filePath,
@@ -373,7 +386,7 @@
 		/// Layout: UInt16 header length, algorithm byte, header, payload. FileShare.ReadWrite lets
 		/// this open a file that PrepareForSavingData's writer still holds with write access.
 		/// </summary>
-		private static ECfmDataCompressionAlgorithm ReadDataFile(string filePath, out byte[] headerBytes, out byte[] dataBytes, bool readCompressedData)
+		private static ECfmDataCompressionAlgorithm ReadDataFile(string filePath, out byte[] headerBytes, out byte[] dataBytes)
 		{
 			headerBytes = null;
 			dataBytes = null;
@@ -387,85 +400,159 @@
 
 					compressionAlgorithm = (ECfmDataCompressionAlgorithm)binaryReader.ReadByte();
 
-					if (compressionAlgorithm == ECfmDataCompressionAlgorithm.NoCompression || readCompressedData)
+					headerBytes = binaryReader.ReadBytes(headerLength);
+					// The payload is the rest of the file. Example: a 5000-byte file with a
+					// 200-byte header leaves 5000 − 2 − 1 − 200 = 4797 bytes.
+					dataBytes = binaryReader.ReadBytes((int)(readStream.Length - sizeof(short) - sizeof(byte) - headerLength));
+				}
+			}
+
+			return compressionAlgorithm;
+		}
+
+		/// <summary>
+		/// Swaps the finished compressed copy in for the data file, which keeps its old content
+		/// until then. It makes up to 11 attempts, 0 through 10, sleeping one second after each
+		/// failure. Final failure is logged, not thrown.
+		/// </summary>
+		private static void ReplaceFile(string filePath, string compressedCopyPath)
+		{
+			bool successfulWrite = false;
+
+			for (int attemptCounter = 0; attemptCounter <= 10; attemptCounter++)
+			{
+				try
+				{
+					if (File.Exists(filePath))
 					{
-						headerBytes = binaryReader.ReadBytes(headerLength);
-						// The payload is the rest of the file. Example: a 5000-byte file with a
-						// 200-byte header leaves 5000 − 2 − 1 − 200 = 4797 bytes.
-						dataBytes = binaryReader.ReadBytes((int)(readStream.Length - sizeof(short) - sizeof(byte) - headerLength));
+						// Fails while a reader still has the data file open; the next attempt
+						// tries again.
+						File.Replace(compressedCopyPath, filePath, null, true);
 					}
-				}
-			}
-
-			return compressionAlgorithm;
-		}
-
-		/// <summary>
-		/// FileMode.Create truncates and rewrites the whole file. It makes up to 11 attempts, 0
-		/// through 10, sleeping one second after each failure. Final failure is logged, not thrown.
-		/// The header length must fit in a UInt16.
-		/// </summary>
-		private static void ReplaceFile(CompressionParameters parameters, byte[] headerBytes, byte[] compressedDataBytes)
-		{
-			bool successfulWrite = false;
-
-			for (int attemptCounter = 0; attemptCounter <= 10; attemptCounter++)
-			{
-				try
-				{
-					using (FileStream writeStream = new FileStream(parameters.filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+					else
 					{
-						using (BinaryWriter binaryWriter = new BinaryWriter(writeStream))
+						// Without a backup name, a failed File.Replace can in rare cases have
+						// removed the target already, so the copy only needs its final name.
+						File.Move(compressedCopyPath, filePath);
+					}
+
+					successfulWrite = true;
+					break;
+				}
+				catch (Exception ex)
+				{
+					log.Warn("Attempt to override uncompressed data file with compressed data failed <<{0}>>", ex.Message);
+					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.0));
+				}
+			}
+
+			if (!successfulWrite)
+			{
+				log.Error("Couldn't override uncompressed data file {0}", filePath);
+
+				if (File.Exists(filePath))
+				{
+					DeleteCompressedCopy(compressedCopyPath);
+				}
+				else
+				{
+					// The copy is the only data left, so it must not be deleted.
+					log.Error("Data file {0} is missing, its compressed copy is kept as {1}", filePath, compressedCopyPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a complete compressed version of the data file to compressedCopyPath, using the
+		/// same layout. Returns false, without creating the copy, unless the data file still reads
+		/// as NoCompression. If writing fails, the partial copy is deleted and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private static bool WriteCompressedCopy(CompressionParameters parameters, string compressedCopyPath, out double compressionRatio)
+		{
+			// Stays at infinity for an empty payload, which has no meaningful ratio.
+			compressionRatio = double.PositiveInfinity;
+
+			using (FileStream readStream = new FileStream(parameters.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				using (BinaryReader binaryReader = new BinaryReader(readStream))
+				{
+					int headerLength = binaryReader.ReadUInt16();
+
+					if ((ECfmDataCompressionAlgorithm)binaryReader.ReadByte() != ECfmDataCompressionAlgorithm.NoCompression)
+					{
+						return false;
+					}
+
+					byte[] headerBytes = binaryReader.ReadBytes(headerLength);
+
+					// A file cut short inside its header must not pass for one with an empty payload.
+					if (headerBytes.Length != headerLength)
+					{
+						throw new EndOfStreamException("Stream file ends before the end of its header.");
+					}
+
+					try
+					{
+						// WriteThrough asks for the bytes to reach the disk before the copy can
+						// replace the original.
+						using (FileStream writeStream = new FileStream(compressedCopyPath, FileMode.Create, FileAccess.Write, FileShare.None, CompressionBufferSize, FileOptions.WriteThrough))
 						{
-							binaryWriter.Write((UInt16)(headerBytes.Length));
-							// The preferred algorithm becomes the file's algorithm byte, which
-							// FromFile later reads back as ActualDataCompressionAlgorithm.
-							binaryWriter.Write((byte)(parameters.preferedAlgorithm));
-
-							binaryWriter.Write(headerBytes);
-							binaryWriter.Write(compressedDataBytes);
+							using (BinaryWriter binaryWriter = new BinaryWriter(writeStream))
+							{
+								binaryWriter.Write((UInt16)(headerBytes.Length));
+								// The preferred algorithm becomes the file's algorithm byte, which
+								// FromFile later reads back as ActualDataCompressionAlgorithm.
+								binaryWriter.Write((byte)(parameters.preferedAlgorithm));
+								binaryWriter.Write(headerBytes);
+								binaryWriter.Flush();
+
+								long payloadStart = writeStream.Position;
+								long payloadLength = CompressPayload(binaryReader, writeStream, parameters.preferedAlgorithm);
+
+								if (payloadLength > 0)
+								{
+									compressionRatio = ((double)(writeStream.Position - payloadStart)) / ((double)payloadLength);
+								}
+							}
 						}
 					}
-
-					successfulWrite = true;
-					break;
-				}
-				catch (Exception ex)
-				{
-					log.Warn("Attempt to override uncompressed data file with compressed data failed <<{0}>>", ex.Message);
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.0));
-				}
-			}
-
-			if (!successfulWrite)
-			{
-				log.Error("Couldn't override uncompressed data file {0}", parameters.filePath);
-			}
-		}
-
-		/// <summary>
-		/// Only GZip is implemented; any other algorithm throws, and CompressStream's catch logs
-		/// it. CompressStream filters out NoCompression before calling here.
-		/// </summary>
-		private static byte[] CompressFileContent(byte[] uncompressedDataBytes, ECfmDataCompressionAlgorithm compressionAlgorithm)
-		{
-			byte[] compressedDataBytes = null;
+					catch
+					{
+						DeleteCompressedCopy(compressedCopyPath);
+						throw;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compresses everything left in the reader into the destination and returns the number of
+		/// uncompressed bytes. Only GZip is implemented; any other algorithm throws, and
+		/// CompressStream's catch logs it. CompressStream filters out NoCompression beforehand.
+		/// </summary>
+		private static long CompressPayload(BinaryReader payloadReader, Stream destination, ECfmDataCompressionAlgorithm compressionAlgorithm)
+		{
+			long payloadLength = 0;
 
 			switch (compressionAlgorithm)
 			{
 				case ECfmDataCompressionAlgorithm.DotNetGZip:
 					{
-						using (MemoryStream memoryStream = new MemoryStream())
+						// Disposing the GZipStream writes its final block and footer; leaving the
+						// destination open lets the caller measure the result.
+						using (GZipStream zipStream = new GZipStream(destination, CompressionMode.Compress, true))
 						{
-							using (GZipStream zipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+							byte[] buffer = new byte[CompressionBufferSize];
+							int bytesRead;
+
+							while ((bytesRead = payloadReader.Read(buffer, 0, buffer.Length)) > 0)
 							{
-								zipStream.Write(uncompressedDataBytes, 0, uncompressedDataBytes.Length);
+								zipStream.Write(buffer, 0, bytesRead);
+								payloadLength += bytesRead;
 							}
-
-							// Runs after the GZipStream is disposed, so its final block and footer
-							// are already in the buffer; ToArray still works on the closed
-							// MemoryStream.
-							compressedDataBytes = memoryStream.ToArray();
 						}
 					}
 					break;
@@ -473,7 +560,22 @@
 					throw new ApplicationException("Unknown compression algorithm during stream compression.");
 			}
 
-			return compressedDataBytes;
+			return payloadLength;
+		}
+
+		/// <summary>
+		/// A failure is only logged, because a leftover copy does not affect the data file.
+		/// </summary>
+		private static void DeleteCompressedCopy(string compressedCopyPath)
+		{
+			try
+			{
+				File.Delete(compressedCopyPath);
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Attempt to delete compressed copy {0} failed with exception <<{1}>>", compressedCopyPath, ex.Message);
+			}
 		}
 
 		/// <summary>
